When the bounding box command runs scripted with the Values type, it still opens the size dialog. A macro then has to wait for someone to close a window, and the sizes never reach the command line. A scripted run should instead write X, Y and Z there on one line, with a decimal point whatever the regional settings. Interactive runs should keep the dialog.

The Values branch of the switch in RunCommand restores redraw, then builds a BoxSizeDialog from f_x, f_y and f_z and calls Ask on it, whatever way the command was started. Interactively that is the point of the type. In a scripted run it is a poor fit: the dialog most likely holds the macro until somebody closes it, and the branch itself writes the three numbers nowhere else. Rhino already tells the command which case it is in through the RunMode argument, so I only need to consult it at this point.

I branch on mode == RunMode.Scripted inside the Values case and write the extents with RhinoApp.WriteLine there, leaving the dialog call as the other arm. Another route would be a fourth entry beside Dot, Dimension and Values, but that puts a choice in front of every user for something that depends only on how the command is run. Printing in both modes is also possible, but interactive users would then get a line they did not ask for. The redraw calls stay ahead of the branch, because an optional box should appear on screen in either case.

Number formatting needs a decision. The existing Text helper uses the current culture, which is right for labels people read in the model. Under de-DE it turns 12.35 into "12,35", so a macro that reads the line would have to know the regional settings of the machine. The new WriteExtents therefore formats with CultureInfo.InvariantCulture and separates the parts with single spaces. I leave Text alone, so existing labels do not change.

Take extents of 12.35, 4 and 0.5. Today a scripted Values run passes them to the dialog, and this branch sends nothing to the command line. With the change the same run writes "X=12.35 Y=4 Z=0.5" and returns Result.Success, on a German machine as on an English one. For a flat selection with f_z equal to 0 the line ends in "Z=0". I keep that third part rather than dropping it, since a reader of the line is better served by a fixed shape. An interactive run with either set of values still opens the dialog as before.

A macro that runs in scripted mode and relied on the dialog appearing will no longer see it, which is the intended difference. The comment on the case and the summary at the top of the file both speak only of the dialog, so both need to mention the scripted path. A test should pin the exact line for the example above under a comma-decimal culture, the "Z=0" ending for a flat box, and that the dialog opens only when the mode is not Scripted. Whether Ask does anything beyond showing the values still has to be checked, because a scripted run now skips it entirely.

@@ -5,8 +5,8 @@
  * selected, clamps and saves them, then has Corners build the eight box corners in world
  * coordinates. Those corners drive everything after: DrawBox outlines the box, and the extents
  * become text dots (AddDots), aligned linear dimensions (AddDimensions) or values shown in a
- * BoxSizeDialog. Box lines and dots share one new group, while dimensions get a group of their
- * own.
+ * BoxSizeDialog, which a scripted run replaces with a line on the command line (WriteExtents).
+ * Box lines and dots share one new group, while dimensions get a group of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,11 +131,15 @@
             {
                 // Values mode adds no annotations besides the optional box; redraw is restored
                 // first so the box is visible while the dialog is open, and the method returns
-                // here.
+                // here. A scripted run should not wait for a window to be closed, so it writes the
+                // extents to the command line instead.
                 case TYPE_VALUES:
                     doc.Views.RedrawEnabled = true;
                     doc.Views.Redraw();
-                    (new BoxSizeDialog(f_x, f_y, f_z)).Ask(doc);
+                    if (mode == RunMode.Scripted)
+                        WriteExtents(f_x, f_y, f_z);
+                    else
+                        (new BoxSizeDialog(f_x, f_y, f_z)).Ask(doc);
                     return Result.Success;
                 case TYPE_DOT:
                     AddDots(doc, v_corners, b_flat, n_group, f_x, f_y, f_z);
@@ -361,5 +365,19 @@
         {
             return f_value.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Writes the rounded extents to the command line as one line, e.g. "X=12.35 Y=4 Z=0.5".
+        /// Unlike Text it uses invariant formatting, so a script reads the same line under every
+        /// locale; Z is written for a flat box too, as "Z=0".
+        /// </summary>
+        static void WriteExtents(double f_x, double f_y, double f_z)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            RhinoApp.WriteLine(
+                "X=" + f_x.ToString(culture) +
+                " Y=" + f_y.ToString(culture) +
+                " Z=" + f_z.ToString(culture));
+        }
     }
 }
